Each island type can have only one prefab in the islands asset. If a designer adds a second entry with the same type, every lookup for that type throws instead of using it, so the same type can never look different on the map or in the windows. Several entries per type should be allowed as variants, chosen by a number such as a per-island seed, with any number mapping to a valid variant. A variant that leaves its picture or icon empty should inherit the type's first entry. Current single-type calls must keep returning what they return today.

Today every public type lookup in IslandPrefabs goes through GetIsland, and GetIsland uses SingleOrDefault over _resource. Its own comment says what follows: with no matching entry it returns null, and with two entries of the same type it throws InvalidOperationException. DisposeIsland, GetMapIcon and GetPicture all call GetIsland first, so a duplicated type breaks all three. In practice the asset can hold at most one prefab, one picture and one icon per IslandTypes value. If islands of the same type are meant to look different, the asset cannot describe that.

I want duplicates to mean something instead of being an error. Entries that share a type become that type's variants, in the order they appear in the asset. The existing single-argument GetIsland(type) returns the first of them. For a type with one entry, which is the only case that works today, it returns exactly what SingleOrDefault returns now. For a type with no entry it still returns null. The only observable difference is that a duplicated type no longer throws. That change is the point of the work, and I say so in the rewritten comment.

I could add a variant index field to the serialized IslandResource. I would rather not. It changes the serialized shape of the asset, and it creates new ways to get things wrong: gaps, two entries claiming the same index. Asset order already gives each variant a stable position, and designers see that order in the inspector, so I use it. That way no stored data changes.

Selection goes through a new overload, GetIsland(type, variant), where variant is any int. Callers will probably pass something derived from an island's index or a seed, so the value should not have to be in range. I take variant modulo the number of variants, and if the remainder is negative I add the count. With three entries of a type, variant 4 gives 4 % 3 = 1, the second entry. Variant -2 gives -2 % 3 = -2, which becomes 1, also the second entry. Variant 0 always gives the first entry, so GetIsland(type) simply delegates with 0. With zero entries I return null before dividing, so the modulo never sees a zero count.

A private GetVariants(type) collects the matching entries with Where and ToArray. GetIsland(type, variant) and DisposeIsland both rely on it. A public GetVariantCount(type) exposes the count, so a caller can tell whether a type has variants at all, or spread choices evenly instead of relying on wrap-around. System.Linq is already imported, so Count, Where, Select and Distinct need no new using.

DisposeIsland needs more thought. The island generator calls DisposeIsland(type) and then loads GetPath of GetIsland(type). Once variants exist, any of them might have been loaded for that type, and DisposeIsland only receives the type. The safe answer is to unload every variant's path. Two variants may point at the same resource, for example the same IslandPath with a different picture or icon, so I take Distinct over the paths and unload each once. For a type with one entry this is exactly one Unload call on the same GetPath result as today. For a missing type the collection is empty, so nothing happens, which matches the old early return. I assume ResourceManager.ResourceLoader.Unload tolerates a path that was never loaded, since variants that were never picked get unloaded too. That still has to be checked against the loader.

GetPath itself does not change. An entry with an empty IslandPath still falls back to View.name, and the result is still formatted under _resourcePath. Each variant resolves its own path that way.

For GetMapIcon and GetPicture I add (type, variant) overloads and make the existing single-argument versions delegate with 0. Variants are most useful when they share most data, so a variant with a null MapIcon or an empty Picture falls back to the type's first entry. MapIcon is compared with == null, which goes through UnityEngine.Object's equality and so also treats a missing asset reference as empty. That is the right reading for a serialized field. The picture keeps its final fallback: if neither the chosen variant nor the first entry has a picture, or the type is missing, the result is still "otmel".

Here is why the old callers see no change. GetPicture(type) becomes GetPicture(type, 0), which picks the first entry. If its Picture is empty, the fallback looks up the first entry again and finds the same empty string, so the result is "otmel", as today. A non-empty Picture is returned unchanged. GetMapIcon(type) works the same way: the first entry's null icon falls back to itself and yields null, and a missing type yields null. The map window, the request window and the swim-to-island window all call the single-argument methods, so they keep their current results for every asset that works today.

Take an example with two Reef entries in the asset. The first has Picture "reef_a" and an icon. The second has an empty Picture and no icon. Today GetPicture(Reef) throws, because SingleOrDefault sees two matches. Afterwards GetPicture(Reef) gives "reef_a". GetPicture(Reef, 1) selects the second entry, finds its Picture empty, falls back to the first and also gives "reef_a". GetMapIcon(Reef, 1) gives the first entry's icon. With a single Shoal entry that has an empty Picture, the result before and after is "otmel".

GetItems and the trophy lookup are not involved, so they stay as they are. The comment at the top of the file has to change: it describes GetIsland as the shared lookup behind DisposeIsland, and that is no longer true once DisposeIsland walks all variants. The comment on SingleOrDefault disappears with the call it described. The GetPicture comment is rewritten to cover the first-entry fallback.

Tests should pin down these cases:
- A type with one entry returns the same resource, picture and icon through both the old and the new overloads.
- A missing type still yields null, null and "otmel".
- Duplicate entries no longer throw.
- Wrap-around works for large and negative variants.
- A variant with an empty Picture or a null icon inherits from the first entry.
- DisposeIsland unloads each distinct variant path exactly once.

@@ -1,8 +1,10 @@
 /*
  * Asset listing island prefabs by IslandTypes, each with a load path, picture name and map icon,
- * plus an item table for trophies. GetIsland is the shared lookup behind DisposeIsland, GetMapIcon
- * and GetPicture. Each of these handles a missing type with its own fallback: doing nothing,
- * returning a null icon, or returning a default picture name.
+ * plus an item table for trophies. Several entries may share a type; they are the variants of
+ * that type in asset order, and the first one is what the single-argument lookups return.
+ * GetIsland is the shared lookup behind GetMapIcon and GetPicture, while DisposeIsland unloads
+ * every variant of a type. Each of these handles a missing type with its own fallback: doing
+ * nothing, returning a null icon, or returning a default picture name.
  */
 using System.Linq;
 using Things.Models;
@@ -20,27 +22,58 @@
         [SerializeField] 
         private IslandResource[] _resource;
 
+        /// <summary>
+        /// Returns the first entry registered for the type, or null if there is none. Further
+        /// entries with the same type are its variants; see GetIsland(IslandTypes, int).
+        /// </summary>
         public IslandResource GetIsland(IslandTypes type)
         {
-            // SingleOrDefault throws InvalidOperationException if two entries share a type, and
-            // returns null if none does.
-            var island = _resource.SingleOrDefault(x => x.Type == type);
+            return GetIsland(type, 0);
+        }
 
-            if (island != null)
+        /// <summary>
+        /// Number of entries registered for the type, in asset order; zero when there is none.
+        /// </summary>
+        public int GetVariantCount(IslandTypes type)
+        {
+            return _resource.Count(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// Picks one of the entries registered for the type. The variant wraps around the number
+        /// of entries, so any value selects a valid one: with three entries, variant 4 and
+        /// variant -2 both select the second. Returns null if the type has no entry.
+        /// </summary>
+        public IslandResource GetIsland(IslandTypes type, int variant)
+        {
+            var variants = GetVariants(type);
+            if (variants.Length == 0)
             {
-                return island;
+                return null;
             }
-            
-            return null;
+
+            var index = variant % variants.Length;
+            if (index < 0)
+            {
+                index += variants.Length;
+            }
+            return variants[index];
+        }
+
+        private IslandResource[] GetVariants(IslandTypes type)
+        {
+            return _resource.Where(x => x.Type == type).ToArray();
         }
         
         public void DisposeIsland(IslandTypes type)
         {
-            var island = GetIsland(type);
-            if (island == null)
-                return;
-            
-            ResourceManager.ResourceLoader.Unload(GetPath(island));
+            // Any variant may have been loaded for this type, so all of them are unloaded;
+            // variants sharing a path are unloaded once.
+            var paths = GetVariants(type).Select(x => GetPath(x)).Distinct();
+            foreach (var path in paths)
+            {
+                ResourceManager.ResourceLoader.Unload(path);
+            }
         }
 
         /// <summary>
@@ -78,7 +111,15 @@
 
         public Sprite GetMapIcon(IslandTypes type)
         {
-            var islandResource = GetIsland(type);
+            return GetMapIcon(type, 0);
+        }
+
+        public Sprite GetMapIcon(IslandTypes type, int variant)
+        {
+            var islandResource = GetIsland(type, variant);
+            // A variant without its own icon uses the one of the type's first entry.
+            if (islandResource != null && islandResource.MapIcon == null)
+                islandResource = GetIsland(type);
             if (islandResource != null)
                 return islandResource.MapIcon;
             
@@ -87,8 +128,16 @@
 
         public string GetPicture(IslandTypes type)
         {
-            var islandResource = GetIsland(type);
-            // Missing entries and empty Picture strings both yield the fixed default name.
+            return GetPicture(type, 0);
+        }
+
+        public string GetPicture(IslandTypes type, int variant)
+        {
+            var islandResource = GetIsland(type, variant);
+            // A variant without its own picture uses the type's first entry. Missing entries and
+            // an empty Picture on that first entry both yield the fixed default name.
+            if (islandResource != null && string.IsNullOrEmpty(islandResource.Picture))
+                islandResource = GetIsland(type);
             if (islandResource == null|| string.IsNullOrEmpty(islandResource.Picture))
                 return "otmel";
 
